The background image preview in the settings window is loaded three separate ways, and only the drag-and-drop path handles an image that cannot be read. If the stored background file exists but is not a valid image, opening the settings window throws. Picking such a file through the browse dialog throws too. With the default caching, the chosen file can also stay open for as long as the preview shows it, and some decode errors can surface later, at render time. Opening, browsing and dropping should all handle a bad image the same quiet way, and should not hold the file.

There are three places that build a preview `BitmapImage` from a path. The constructor does it for the stored `backgroundImage`, `ImgDropZone_MouseUp` does it for the file picked in the browse dialog, and `ImgDropZone_Drop` does it for the first dropped file. All three use `BeginInit`, set `UriSource` to `new Uri(path)`, then call `EndInit`. Only the drop handler wraps this in a try/catch and returns before touching the preview or the stored path. The constructor checks `File.Exists` only, and the browse handler checks only for a null (cancelled) result.

That leaves two gaps. First, `EndInit` throws for a file that exists but has no usable image decoder, such as a text file renamed to `bg.png`. In the constructor this escapes window construction, so the `new SettingView()` call in the main window fails and settings cannot be opened at all. The saved path then keeps it broken on every later attempt. In the browse handler the exception escapes a mouse event handler, which will probably take the application down. The browse filter says JPG and PNG, but a name ending in `.jpg` says nothing about the contents. Second, none of the three sets `CacheOption`. With the default, the decoder can keep reading from the file after `EndInit`. The file may stay open while it is previewed, and a file with a valid header but damaged data can fail only when the image is rendered, outside any try block, even in the drop handler.

Calling `EndInit` again in more places with another copy of the try/catch would fix the first gap but not the second, and would give three copies to keep in step. I would rather have one private static helper that does the whole load. It sets `BitmapCacheOption.OnLoad`, so the entire file is read and decoded inside `EndInit` and then released. It returns null if anything on the way throws, including `UriFormatException` from the `Uri` constructor. Each caller then has a single null check. The drop handler keeps exactly its current outcome: a failed load returns before the preview or `backgroundImage` changes. `BitmapCacheOption` sits in `System.Windows.Media.Imaging`, which is already imported, so no new using is needed.

Each caller's failure behaviour follows what it already does in the cancel or missing cases. In the constructor a bad stored image now leaves the drop zone empty, just as a missing file does. I extend the comment above the `File.Exists` check so it mentions this too. In the browse handler a bad pick returns early. The current image and the stored path stay as they were, which matches both the cancel branch just above and the drop handler. I do not clear `backgroundImage` in the constructor when the load fails. Rewriting the user's saved setting because of a preview failure would be a separate decision, and the window only saves when it closes anyway.

Here are two examples. Suppose the stored path is `C:\Pics\bg.png` and that file is really text. Today `EndInit` in the constructor throws `NotSupportedException` and the settings window never appears. After the change the helper returns null, the window opens with an empty drop zone, and `backgroundImage` still reads `C:\Pics\bg.png`. Now suppose the user browses to a valid `C:\Pics\wedding.jpg`. Today the preview shows it, but the file may stay open. After the change the preview and stored path are the same, and the file is already closed once `EndInit` returns, so it can be moved or replaced while the window is open.

Some edge cases need care. A dropped folder or non-file URI still fails inside the helper and returns early, as it does today. `OnLoad` decodes the full image up front. For a background-sized image that is a one-off cost on open or selection, not a repeated one. I leave the `File.Exists` guard in the constructor as it is. It still gives the cheap early exit for the common missing-file case, and the helper then covers the rest.

Tests should pin down a few cases. Constructing the window with a stored path to an existing non-image file must not throw and must leave `imgDropZone.Source` null. Dropping or browsing to an invalid file must leave both the previous `Source` and `backgroundImage` untouched. After a valid image is loaded, the source file must be deletable while the window is still open.

Nothing visible to callers changes except that these failures stop throwing. The constructor signature, the view model type set as `DataContext`, and the save on closing all stay as they are.

@@ -35,16 +35,15 @@
 
 
             var strPath = ((SettingsViewModel)this.DataContext).backgroundImage;
-            // A stored path whose file no longer exists leaves the drop zone empty rather than
-            // failing to load.
+            // A stored path whose file no longer exists, or can no longer be decoded as an
+            // image, leaves the drop zone empty rather than failing to load.
             if (File.Exists(strPath))
             {
-                BitmapImage mybitmap = new BitmapImage();
-                mybitmap.BeginInit();
-                mybitmap.UriSource = new Uri(strPath);
-                mybitmap.EndInit();
-
-                this.imgDropZone.Source = mybitmap;
+                BitmapImage mybitmap = LoadPreviewImage(strPath);
+                if (mybitmap != null)
+                {
+                    this.imgDropZone.Source = mybitmap;
+                }
             }
         }
 
@@ -58,15 +57,41 @@
                 return;
             }
            
-            BitmapImage mybitmap = new BitmapImage();
-            mybitmap.BeginInit();
-            mybitmap.UriSource = new Uri(strFileName); 
-            mybitmap.EndInit();
+            // A file that cannot be loaded as an image leaves the current image and stored path
+            // in place, as a cancelled browse does.
+            BitmapImage mybitmap = LoadPreviewImage(strFileName);
+            if (mybitmap == null)
+            {
+                return;
+            }
 
             this.imgDropZone.Source = mybitmap;
 
             ((SettingsViewModel)this.DataContext).backgroundImage = strFileName;
 
+        }
+
+        /// <summary>
+        /// Loads the image at strPath fully into memory, or returns null if it cannot be read
+        /// or decoded.
+        /// </summary>
+        private static BitmapImage LoadPreviewImage(string strPath)
+        {
+            BitmapImage mybitmap = new BitmapImage();
+            try
+            {
+                mybitmap.BeginInit();
+                // OnLoad reads and decodes the whole file inside EndInit, so a bad image fails
+                // here rather than when the preview is rendered, and the file is not kept open.
+                mybitmap.CacheOption = BitmapCacheOption.OnLoad;
+                mybitmap.UriSource = new Uri(strPath);
+                mybitmap.EndInit();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return mybitmap;
         }
 
         private void SnackbarMessage_ActionClick(object sender, RoutedEventArgs e)
@@ -91,14 +116,8 @@
             // returns before the preview or the stored path changes.
             var filePath = droppedFiles[0];
 
-            BitmapImage mybitmap = new BitmapImage();
-            try
-            {
-                mybitmap.BeginInit();
-                mybitmap.UriSource = new Uri(filePath);
-                mybitmap.EndInit();
-            }
-            catch (Exception)
+            BitmapImage mybitmap = LoadPreviewImage(filePath);
+            if (mybitmap == null)
             {
                 return;
             }
